Selecting the auto-play folder for VoicemailMain only works by passing a folder enum member. Callers who hold the folder as the digit a caller would press on the keypad, 0 for INBOX through 9 for Cust5, have to convert it themselves. Asterisk's folder-skip option also takes its folder as optional and defaults to INBOX, but there is no way to send it without one. Please let the auto-play option accept a folder digit, rejecting anything outside 0–9 instead of sending a bad folder, and allow it with no folder at all.

Today the only way to build the folder-skip option is `VoicemailMainOptions.AutoPlay(VoicemailFolders folder)`. It formats the enum member's name into "a({0})", so `AutoPlay(VoicemailFolders.Old)` yields "a(Old)". This is the form the test script uses together with `SkipPasswordCheck()` when calling `VoicemailMain("100", "default", ...)`. That usage has to keep producing exactly the same strings.

The enum is introduced with the comment "Values allowed to be input per Digit at voicemailmain". Its ten members carry no explicit values, so they number 0 through 9 in the order the menu presents them. A dialplan script usually has the folder as that digit, read from the caller or from a variable, not as an enum member. It then has to cast the int itself. A bare `(VoicemailFolders)digit` cast has a trap: an out-of-range int, say 12, still becomes an enum value, and its `ToString()` is "12". The option string would then be "a(12)", a folder name the helper was never meant to emit. Nothing stops that today.

The header comment also documents the option as "a([folder])" and says it defaults to INBOX. The bracket marks the folder as optional, but the class offers no way to send a bare "a". So there are two gaps in the same option, and both come from the folder argument being typed too narrowly.

I'm adding two overloads next to the existing `AutoPlay`. The first takes no argument and returns "a", which leaves the choice of folder to VoicemailMain's documented default. The second takes an int digit, turns it into a folder, and delegates to the existing enum overload. That way the wire format stays in one place: a digit still produces the folder name, never the number. `AutoPlay(1)` gives "a(Old)", identical to `AutoPlay(VoicemailFolders.Old)`.

The mapping itself goes into a small public `FolderForDigit(int digit)`. The check lives there, and callers who only need the folder can reuse it. It rejects digits below `(int)VoicemailFolders.INBOX` or above `(int)VoicemailFolders.Cust5` with an `ArgumentOutOfRangeException`, giving the parameter name "digit" and the offending value. Writing the bounds against the enum members rather than as bare 0 and 9 keeps them tied to the enum. Because the file throws this exception, it now needs `using System;` alongside the existing `System.Linq` import.

I considered accepting the digit as a string or char, since that is how it arrives from the keypad. Parsing is a separate concern, though, and int matches the enum's underlying values. I also considered sending the digit itself, as "a(1)", instead of the name. But the existing overload's doc comment promises the folder text matches the member name. Sending a different form for the same folder would make the two overloads disagree.

Overload resolution needs a moment's thought. C# lets the literal 0 convert implicitly to any enum, so today `AutoPlay(0)` compiles against the enum overload and yields "a(INBOX)". With the int overload present, a literal 0 binds to it as the exact match. It then goes through `FolderForDigit(0)`, which is INBOX, and still yields "a(INBOX)", so that call is unchanged. Any other int literal did not compile before, so no existing call changes meaning. Calls that pass an actual `VoicemailFolders` value still bind to the enum overload exactly. The parameterless overload has no competitor.

Two comments need touching so they stay true. The enum comment should state that each member's value is its digit, INBOX = 0 through Cust5 = 9, since the new overload depends on it. The header line for the "a" option should say the folder may be given by name or by digit, and that it defaults to INBOX when omitted. Each new member gets a short XML summary in the style of the existing one, with the concrete output shown.

Tests should pin down the following. `AutoPlay()` returns "a". `AutoPlay(1)` and `AutoPlay(9)` return "a(Old)" and "a(Cust5)". `AutoPlay(0)` still returns "a(INBOX)". `FolderForDigit(-1)` and `FolderForDigit(10)` throw `ArgumentOutOfRangeException`, so no string like "a(10)" is ever built. The existing script call with `AutoPlay(VoicemailFolders.Old)` should still yield the parameter string "100@default,sa(Old)".

@@ -1,16 +1,19 @@
+using System;
 using System.Linq;
 using AsterNET.FastAGI.Command;
 
 namespace AsterNET.Extensions.FastAGI.Helpers
 {
 	//Values allowed to be input per Digit at voicemailmain
+	//Each member's value is its digit: INBOX = 0 through Cust5 = 9
 	public enum VoicemailFolders { INBOX, Old, Work, Family, Friends, Cust1, Cust2, Cust3, Cust4, Cust5 };
 
 	/*
      * p - Consider the mailbox parameter as a prefix to the mailbox that is entered by the caller.
      * g([x]) - Use the specified amount of gain when recording the voicemail message. The units are whole-number decibels (dB).
      * s - Skip checking the passcode for the mailbox.
-     * a([folder]) - Skip folder prompt and go directly to folder specified. Defaults to INBOX
+     * a([folder]) - Skip folder prompt and go directly to folder specified, given by name or by its digit.
+     *              Defaults to INBOX when the folder is omitted.
     */
         
     public class VoicemailMainOptions
@@ -32,12 +35,41 @@
         }
 
         /// <summary>
+        /// Sends "a" with no folder, so the folder prompt is skipped and the
+        /// folder is left to VoicemailMain's default, INBOX.
+        /// </summary>
+        public static string AutoPlay()
+        {
+            return "a";
+        }
+
+        /// <summary>
         /// The enum name is sent, so the folder text matches the member name's case, e.g.
         /// "a(INBOX)".
         /// </summary>
         public static string AutoPlay(VoicemailFolders folder)
         {
             return string.Format("a({0})", folder.ToString());
+        }
+
+        /// <summary>
+        /// Takes the folder as the digit a caller would press for it (0 = INBOX ... 9 = Cust5)
+        /// and sends its name, so AutoPlay(1) gives "a(Old)".
+        /// </summary>
+        public static string AutoPlay(int digit)
+        {
+            return AutoPlay(FolderForDigit(digit));
+        }
+
+        /// <summary>
+        /// Maps a folder digit to its folder. Throws ArgumentOutOfRangeException outside 0 to 9.
+        /// </summary>
+        public static VoicemailFolders FolderForDigit(int digit)
+        {
+            if (digit < (int)VoicemailFolders.INBOX || digit > (int)VoicemailFolders.Cust5)
+                throw new ArgumentOutOfRangeException("digit", digit, "Folder digit must be between 0 and 9.");
+
+            return (VoicemailFolders)digit;
         }
     }
 
